Writing a new colour into the colour space state sets its three axes one after another, and RGB and UVW are recalculated after each write. Anyone watching them is told about mixed colours that nobody chose, and repaints for each. A whole-colour write should reach RGB and UVW as one change. Callers that write axes themselves should also be able to group several writes the same way, including nested groups. While a group runs, RGB and UVW keep their earlier values; when it ends, even through an exception, they match the axes. Single axis writes outside a group behave as now.

SetUVW assigns UAxis, VAxis and WAxis in turn. Both Create3 bindings in the constructor listen to all three axes, so each assignment recomputes RGB through ColorSpace.SpaceToRgb and UVW through a new Vector3D. Nothing tells the bindings that the first two assignments are only part of a larger write. UpdateFromRGB goes through SetUVW, so it has the same flaw.

Take a state at (0, 0, 0) and a call to SetUVW with (1, 1, 1). Today UVW becomes (1, 0, 0), then (1, 1, 0), then (1, 1, 1), and RGB is computed from each of those, so two of the three colours are ones nobody asked for. The lead axis slider advises UVW.Change to invalidate its pixels, so it gets three calls for one colour. With the grouped write, UVW goes straight from (0, 0, 0) to (1, 1, 1) and SpaceToRgb supplies a new colour once. For a move from (0.2, 0.5, 0.5) to (0.2, 0.5, 0.9) only W differs, so there is probably a single notification both before and after, assuming the properties stay quiet when assigned an equal value.

I want the grouping to be something callers can use, not just a private detail of SetUVW, because the axes are public properties and anybody can write two of them in a row. A method taking an Action fits: ChangeAxes runs the delegate and then brings RGB and UVW up to date, and SetUVW becomes its first user. A pair of begin and end calls would also work, but a forgotten end would leave RGB and UVW frozen for good. The delegate form cannot be left open. It needs the System namespace for Action.

I keep the bindings and make their functions answer with the current RGB or UVW value while a group is open. That leaves a lone axis write outside a group on the path it uses today. The alternative of replacing the bindings with handwritten subscriptions would touch more behaviour for no gain. Handing back the present value should raise no change, provided the property compares before notifying; that is probably so, but it is worth checking. I also can't rely on the last axis write to trigger the final update, because W may already hold its new value and then no binding would run. So the end of the group assigns RGB and UVW explicitly.

Three details need care. Groups can nest, since a caller may well use SetUVW inside its own group, so I count depth and publish only when the outermost one ends. If the delegate throws after writing one axis, that axis has already moved, so publishing belongs in a finally block; otherwise RGB and UVW would disagree with the axes. And RGB is assigned before UVW, in the order the bindings are created, so a handler of RGB may write an axis in between. Reading the axes again for UVW avoids storing a stale vector.

One difference is visible to callers: code that reacts to an axis change in the middle of SetUVW and reads RGB or UVW now finds the previous colour, where it used to find a partly updated one. Handlers that want the finished colour should listen to RGB or UVW themselves. Whether any axis handler depends on the partial value still has to be checked, though it seems unlikely to be useful to anyone. The method's summary states the rule, and the comment at the top should mention the grouped route too.

A test should advise UVW.Change and RGB.Change, call SetUVW from (0, 0, 0) with (1, 1, 1), and expect one notification each with the final values. Others should cover a SetUVW nested in an outer group, a group that changes only UAxis, a delegate that throws after its first write, and a plain UAxis assignment that still updates both properties at once.

@@ -3,7 +3,9 @@
  * derived from them. The constructor creates the observable properties and binds RGB to
  * ColorSpace.SpaceToRgb of the three axes, and UVW to the axes packed into a vector. Callers write
  * a colour in through SetUVW, or through UpdateFromRGB, which first converts with RgbToSpace.
+ * ChangeAxes groups several axis writes, so that RGB and UVW change once for all of them.
  */
+using System;
 using System.Windows.Media.Media3D;
 using JetBrains.DataFlow;
 
@@ -11,6 +13,9 @@
 {
   public class ColorSpaceState
   {
+    // Number of ChangeAxes calls now running; RGB and UVW are held while it is above zero.
+    private int myAxisChangeDepth;
+
     public ColorSpaceState(I3DColorSpace colorSpace)
     {
       ColorSpace = colorSpace;
@@ -24,9 +29,9 @@
 
       // Both bindings use EternalLifetime, so they are never torn down while the object lives.
       PropertyBinding.Create3(EternalLifetime.Instance, UAxis, VAxis, WAxis, RGB,
-                              (u, v, w) => ColorSpace.SpaceToRgb(new Vector3D(u, v, w)));
+                              (u, v, w) => myAxisChangeDepth > 0 ? RGB.Value : ColorSpace.SpaceToRgb(new Vector3D(u, v, w)));
       PropertyBinding.Create3(EternalLifetime.Instance, UAxis, VAxis, WAxis, UVW,
-                              (u, v, w) => new Vector3D(u, v, w));
+                              (u, v, w) => myAxisChangeDepth > 0 ? UVW.Value : new Vector3D(u, v, w));
 
     }
 
@@ -46,9 +51,40 @@
 
     public void SetUVW(Vector3D newUVW)
     {
-      UAxis.Value = newUVW.X;
-      VAxis.Value = newUVW.Y;
-      WAxis.Value = newUVW.Z;
+      ChangeAxes(() =>
+      {
+        UAxis.Value = newUVW.X;
+        VAxis.Value = newUVW.Y;
+        WAxis.Value = newUVW.Z;
+      });
+    }
+
+    /// <summary>
+    /// Runs an action that may write any of the axes, then updates RGB and UVW once.
+    /// Until the outermost call ends, RGB and UVW keep their earlier values.
+    /// </summary>
+    public void ChangeAxes(Action change)
+    {
+      myAxisChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        myAxisChangeDepth--;
+        if (myAxisChangeDepth == 0)
+        {
+          // The axes are read again for UVW, as a handler of RGB may have written them.
+          RGB.Value = ColorSpace.SpaceToRgb(PackAxes());
+          UVW.Value = PackAxes();
+        }
+      }
+    }
+
+    private Vector3D PackAxes()
+    {
+      return new Vector3D(UAxis.Value, VAxis.Value, WAxis.Value);
     }
 
     /// <summary>
